The chat tests cover only the simplest paths. Nothing checks that a broadcast still reaches the remaining client after another one has left. Nothing checks that messages from different clients are all reported, or that a client connecting late receives only what is sent after it joins. Broadcasts are only checked against raw sockets, never against two real chat clients. The "exit" command is only tried with a single silent client. These gaps leave much of the server's multi-client behaviour unchecked, so the suite should cover those situations too.

The test class starts the built chat program through Run, types lines into its standard input and waits for exact lines on its output. Where the bytes on the wire matter, raw TcpClient connections stand in for clients. Today there are five facts. One sends a message from one socket, broadcasts to two sockets and sees one disconnect. One hammers the server with connect/close churn while broadcasting. One does a ping/pong between a real client process and the server. One starts a client with no server. One types "exit" with a single connected socket.

Much of what a multi-client chat server has to get right is never pinned down. The only broadcast after a disconnect happens inside the churn test, and that test asserts only that the process is still alive. It never checks that a surviving client actually receives the text. Only one client ever sends anything, so a server that reads from the first connection and ignores the rest would pass. No test reads from a client that connected after a broadcast had already gone out, so replaying old messages to newcomers would go unnoticed. The real client program is only tried alone.

The goal is more cases, not changes to the existing ones. I keep every current assertion. The only change to an existing test is how it writes its raw message.

Several of the new tests send text from a raw socket, and writing Encoding.ASCII.GetBytes into GetStream() each time is noisy. I add a small static Send next to Read that writes the ASCII bytes of a string without a line ending. The first test then calls Send(first, "hi there") instead of the inline write. The bytes on the wire are identical, so its meaning does not change. The header comment gets a clause naming Send and Read as the way raw clients talk, so it stays accurate.

The first new case has two sockets connect, waits for "Client connected." twice, closes the first socket and waits for "Client disconnected.". Then the server types "still here". The second socket must read exactly those 10 bytes, and the process must not have exited. Today the closest thing is the churn test. There, a broadcast that silently skips everyone after a dead connection would still pass, because nothing is read back. With the new case, a server that throws or gives up partway through the loop fails in Read with a timeout or with the wrong text.

The second new case has both sockets send in turn: "one" from the first, "two" from the second, then "three" from the first again. The server must print a "Received from client:" line for each. I wait for each line before the next send. The raw sockets send no delimiter, so two quick writes could arrive in one read and be printed as a single line such as "Received from client: onetwo". That would be a test artefact, not a server bug. Both sockets then close, and the test waits for "Client disconnected." with a count of 2, which checks that each connection's departure is noticed and not only the first.

The late joiner case connects one socket, broadcasts "early" and reads 5 bytes from it. Then it opens a second socket inside a nested using and waits until "Client connected." has been printed twice. After that the server types "later". Both sockets must read exactly "later". I chose the two words at the same length on purpose. If the server replayed history to newcomers, the second socket's first 5 bytes would be "early", and Assert.Equal would report early against later. A longer or shorter word could instead give a confusing partial read. With the current file none of this is checked, so such a replay passes silently.

For real client processes, two Run instances started with "client" must each print "Connected to server!", and the server must count two connections. The second client then types "ping" and the server must print "Received from client: ping". This deliberately uses the second client, the one the single-client test never exercises. The server answers "pong", and both clients must print "Message from server: pong". This checks that the client program's receive loop handles a broadcast that also went to someone else. The using statements dispose the two clients before the server, the same nesting ClientChatsWithServer relies on.

The existing exit test uses one connected socket that never sends anything. I add two neighbours. The simpler one types "exit" with no client at all, waits up to 5 s, then makes the untimed WaitForExit call so Output is complete. It asserts exit code 0 and no "Unhandled exception" text. An empty client list is a different path through whatever shutdown code walks the clients, so it deserves its own check. The other has two sockets connected, one of which has just sent "bye" and read back the 7-byte broadcast "so long". Only after that does the server type "exit". Shutdown then meets a connection with traffic in both directions plus an idle one, and the same exit code and output checks apply.

I considered a helper that connects a socket and waits for the matching "Client connected." count. I decided against it. The counts differ per test, and the existing tests already spell out their WaitFor calls. Keeping them explicit matches the file's style and keeps each test readable on its own. For the same reason I leave StartServer and Run unchanged. They already give everything the new cases need: WaitFor with a count, Type, Output and the Process.

I also considered checking that a client's own message is not echoed back to it, or what a connected socket sees after the server exits. Both would rest on behaviour I can only guess. An absence can only be shown by waiting for a timeout, and a socket closed by a dying process may report either end of stream or a reset. I leave those out, so the suite stays deterministic.

All new cases live in the same ChatTests class, so xunit still runs them one at a time on the fixed port 11000. Each opens the server through StartServer, which waits for "Server listening on port 11000". Each disposes through Run.Dispose, which kills the process tree and waits, so the port is free for the next case. The raw sockets are in using blocks as before. In the exit tests they are disposed after the server has already gone, which is harmless. The 10 s limits in WaitFor and Read bound every new wait, so a regression fails with the collected output rather than hanging.

Each new test is placed after the existing test it is closest to. The disconnect-survivor and multi-sender cases go after the first broadcast test, the late joiner after the churn test, and the two-client case after ClientChatsWithServer. The no-client exit goes after the no-server client test, and the multi-client exit goes at the end beside the existing exit test. A reader comparing related cases then finds them together.

@@ -2,7 +2,8 @@
  * Integration tests for a chat program that runs as a TCP server on port 11000 or, given the
  * argument "client", as a client. Each test starts the built program as a child process through
  * Run, drives it by typing lines into its standard input, and waits for lines it prints. Raw
- * TcpClient connections act as clients where a test checks the bytes sent over the wire.
+ * TcpClient connections act as clients where a test checks the bytes sent over the wire; Send
+ * writes text to them and Read waits for an exact number of bytes back.
  * StartServer blocks until the listening line appears, so later connects don't race startup, and
  * Dispose ends the process so the port is free for the next test.
  */
@@ -112,6 +113,13 @@
             return Encoding.ASCII.GetString(buffer);
         }
 
+        // Writes text as ASCII bytes without a line ending, the way raw clients talk to the
+        // server.
+        static void Send(TcpClient client, string text)
+        {
+            client.GetStream().Write(Encoding.ASCII.GetBytes(text));
+        }
+
         [Fact]
         public void ServerReceivesBroadcastsAndNoticesLeaving()
         {
@@ -121,7 +129,7 @@
             {
                 // The count is 2 because each of the two connections prints the same line.
                 server.WaitFor("Client connected.", 2);
-                first.GetStream().Write(Encoding.ASCII.GetBytes("hi there"));
+                Send(first, "hi there");
                 server.WaitFor("Received from client: hi there");
 
                 server.Type("hello all");
@@ -132,6 +140,49 @@
 
                 first.Close();
                 server.WaitFor("Client disconnected.");
+            }
+        }
+
+        [Fact]
+        public void ServerKeepsBroadcastingAfterOneClientLeaves()
+        {
+            using (var server = StartServer())
+            using (var first = new TcpClient("127.0.0.1", 11000))
+            using (var second = new TcpClient("127.0.0.1", 11000))
+            {
+                server.WaitFor("Client connected.", 2);
+                first.Close();
+                server.WaitFor("Client disconnected.");
+
+                // The broadcast now meets one departed and one live client; the live one must
+                // still get every byte, and the server must still be running afterwards.
+                server.Type("still here");
+                Assert.Equal("still here", Read(second, 10));
+                Assert.False(server.Process.HasExited, server.Output);
+            }
+        }
+
+        [Fact]
+        public void ServerReportsMessagesFromEveryClient()
+        {
+            using (var server = StartServer())
+            using (var first = new TcpClient("127.0.0.1", 11000))
+            using (var second = new TcpClient("127.0.0.1", 11000))
+            {
+                server.WaitFor("Client connected.", 2);
+                // Each send waits for its line before the next, so two messages can't arrive in
+                // one read and be printed as a single line.
+                Send(first, "one");
+                server.WaitFor("Received from client: one");
+                Send(second, "two");
+                server.WaitFor("Received from client: two");
+                Send(first, "three");
+                server.WaitFor("Received from client: three");
+
+                // The count is 2 because each connection's departure prints the same line.
+                first.Close();
+                second.Close();
+                server.WaitFor("Client disconnected.", 2);
             }
         }
 
@@ -163,6 +214,28 @@
         }
 
         [Fact]
+        public void LateClientGetsOnlyLaterBroadcasts()
+        {
+            using (var server = StartServer())
+            using (var first = new TcpClient("127.0.0.1", 11000))
+            {
+                server.WaitFor("Client connected.");
+                server.Type("early");
+                Assert.Equal("early", Read(first, 5));
+
+                using (var second = new TcpClient("127.0.0.1", 11000))
+                {
+                    server.WaitFor("Client connected.", 2);
+                    // Both words are 5 bytes long, so a replay of "early" to the late client
+                    // shows up as a mismatch instead of a short read.
+                    server.Type("later");
+                    Assert.Equal("later", Read(first, 5));
+                    Assert.Equal("later", Read(second, 5));
+                }
+            }
+        }
+
+        [Fact]
         public void ClientChatsWithServer()
         {
             using (var server = StartServer())
@@ -175,6 +248,27 @@
                 server.WaitFor("Received from client: ping");
                 server.Type("pong");
                 client.WaitFor("Message from server: pong");
+            }
+        }
+
+        [Fact]
+        public void EveryChatClientHearsTheServer()
+        {
+            using (var server = StartServer())
+            using (var first = new Run("client"))
+            using (var second = new Run("client"))
+            {
+                first.WaitFor("Connected to server!");
+                second.WaitFor("Connected to server!");
+                server.WaitFor("Client connected.", 2);
+
+                // The second client speaks, so the server must read from more than the first
+                // connection; both clients must then print the broadcast.
+                second.Type("ping");
+                server.WaitFor("Received from client: ping");
+                server.Type("pong");
+                first.WaitFor("Message from server: pong");
+                second.WaitFor("Message from server: pong");
             }
         }
 
@@ -189,6 +283,19 @@
                 Assert.True(client.Process.WaitForExit(10000));
                 client.Process.WaitForExit();
                 Assert.StartsWith("Error: ", client.Output);
+            }
+        }
+
+        [Fact]
+        public void ExitStopsServerWithoutClients()
+        {
+            using (var server = StartServer())
+            {
+                server.Type("exit");
+                Assert.True(server.Process.WaitForExit(5000), server.Output);
+                server.Process.WaitForExit();
+                Assert.Equal(0, server.Process.ExitCode);
+                Assert.DoesNotContain("Unhandled exception", server.Output);
             }
         }
 
@@ -208,5 +315,28 @@
                 Assert.DoesNotContain("Unhandled exception", server.Output);
             }
         }
+
+        [Fact]
+        public void ExitStopsServerWithSeveralClientsConnected()
+        {
+            using (var server = StartServer())
+            using (var first = new TcpClient("127.0.0.1", 11000))
+            using (var second = new TcpClient("127.0.0.1", 11000))
+            {
+                server.WaitFor("Client connected.", 2);
+                // One client has just sent and received, the other is idle, so shutdown meets
+                // connections in both states.
+                Send(first, "bye");
+                server.WaitFor("Received from client: bye");
+                server.Type("so long");
+                Assert.Equal("so long", Read(first, 7));
+
+                server.Type("exit");
+                Assert.True(server.Process.WaitForExit(5000), server.Output);
+                server.Process.WaitForExit();
+                Assert.Equal(0, server.Process.ExitCode);
+                Assert.DoesNotContain("Unhandled exception", server.Output);
+            }
+        }
     }
 }
